A program that reads JSON through the decoder cannot find out what a key holds when it is more than a plain value. Get_value answers NO_JSON_TYPE for objects and arrays alike, and it cuts texts longer than 80 characters without a hint that anything is lost. The decoder should offer a separate way to ask whether a key leads to an object or an array, how many members or elements it has, and how long a text really is. Programs need this to size loops and buffers. Results of the existing methods must stay exactly as they are.

The decoder's Get_value maps the kind of the found node onto one value field and a type. That works for scalars. For everything that reaches the default branch it only stores NO_JSON_TYPE, and the comment there says that objects and arrays both end up in it. The caller therefore learns that the key leads to something that is no scalar, but not which of the two it is, nor how big it is.

The string branch has a related gap. It hands the text to the STRING[80] member, and the comment above it says that longer texts are cut. The type is STRING_VALUE in either case, so a complete text of 80 characters and the first 80 characters of a much longer one look the same to the program. The only advice is to use Get_any_string, but nothing tells the program when it should.

Take the document {"items":[10,20,30]} and the key that leads to items. Today Get_value gives NO_JSON_TYPE. With {"items":{"a":1}} the same key gives NO_JSON_TYPE again. To tell them apart, a program has to fetch the JSON text and look at its first character, and to learn that there are three elements it has to parse that text by itself, which is the very job the decoder is meant to take over.

The information is cheap, because the node is already in hand once the lookup succeeds. System.Text.Json.Nodes exposes the count of an array and of an object directly, and the length of a text follows from the string itself. So I see no need for any new work in the shared helper class. The lookup through Find and the reporting through SetStatus can be used as the neighbouring methods use them.

The first place I consider is JSON_UDT_VALUE, which could simply grow a few fields. I decide against it. That structure is shared with PLC programs, and a new member changes its size and layout for everyone who already declares one. It would also blur its meaning, since it is a result where the type points to the one field that holds the value. Size and shape are a different question and deserve their own record.

Extending JSON_EN_DATA_TYPE with an object and an array member is the other tempting route. It would make Get_value itself more precise, but a program that tests for NO_JSON_TYPE today would suddenly take another path. The existing results have to stay, so Get_value keeps its branches and only its comments change, to point at the new method for the length and for telling the two containers apart.

So I add a method named Get_info, which fills a new structure, JSON_UDT_INFO. It carries xIsObject and xIsArray, a diCount for members or elements and a diLength for text. Two booleans are enough because at most one is ever TRUE, and for numbers, booleans and null both stay FALSE with zeros in the two numbers. What kind of scalar it is remains the business of Get_value, so the number classification is not duplicated.

With the new method the first example gives xIsArray TRUE and diCount 3, and the second gives xIsObject TRUE and diCount 1. For a text of 100 characters Get_value still delivers the shortened text with STRING_VALUE, while Get_info reports diLength 100. A program can compare that with 80 and go to Get_any_string only when it has to. An empty array gives xIsArray TRUE with diCount 0, which a lookup failure cannot be confused with, because the status differs and xIsArray is FALSE.

The length needs a precise definition. I count the characters of the decoded text, so an escape such as \n counts as one and the surrounding quotes are not included. These are .NET characters, which means that a symbol outside the basic plane counts as two. The text that Get_any_string copies is JSON, so it can be longer than diLength because of quotes and escapes; a buffer sized from this number needs some room to spare, and the field comment should say so.

Stale data is the next concern. A PLC program usually keeps one structure and passes it in every cycle. If a lookup fails, or the key now leads to a number, the count of an earlier array must not survive. I therefore reset the whole record right after the lookup and before looking at the error. With xEN FALSE I leave the record alone and only clear the status, so that the method behaves in the way a caller would expect from its neighbour.

Two kinds of node need care. A JSON null arrives as a null node in this library, which is why the present switch tests for null before it asks for the kind. The new method has to make the same check, and null then simply yields the reset record with no error. A null document while EN is FALSE is passed to Find just as the other key methods pass it, so the error it gives should probably be the same one.

The other is an object that repeats a member name, for example {"a":1,"a":2}. JsonObject builds its member table on first use and throws an ArgumentException when a name occurs twice. Asking for the count is such a use, and an exception that escapes into the control task is far worse than a missing number. I catch exactly that exception and report diCount as -1, so xIsObject is still right and the caller can see that the number is not available.

I do not turn that case into an error status. The key is found and the node is an object, so the lookup did succeed, and a negative count cannot be mistaken for a real one. Any new error code would also have to be defined and documented elsewhere. Whether Find itself copes with repeated names in the objects it passes through is a separate matter that still has to be checked.

Tests should pin an array with several elements, an empty array, an object, the object with a repeated name giving -1, and a text longer than 80 characters whose diLength exceeds what Get_value delivers. They should also reuse one record across a successful and a failing lookup to prove the reset, and check that xEN FALSE leaves it alone. The existing checks, such as 42 arriving in liValue and 1.5 arriving as LREAL_VALUE, stay valid because no statement in Get_value changes. The engineering side probably picks the structure and method up from their attributes, which is worth confirming when the library is built.

@@ -1,5 +1,5 @@
 /*
- * Defines the value and status structures used by two JSON function blocks. IIoT_JSON_Coder_2
+ * Defines the value, info and status structures used by two JSON function blocks. IIoT_JSON_Coder_2
  * holds a JsonObject that its methods fill, and IIoT_JSON_Decoder_2 holds a document parsed from
  * anyJsonData that its methods read. Both blocks act on the edges of EN. A rising edge sets up the
  * document, and a FALSE EN drops it and clears the block status. Every method first checks its own
@@ -75,6 +75,57 @@
 namespace IIoT_Library_5.JsonFunctionBlocks
 {
 	/// <summary>
+	/// Result of the decoder's Get_info: the shape and size of the node a key finds. All fields
+	/// are FALSE or 0 when the lookup fails and for numbers, booleans and null.
+	/// </summary>
+	[NativeAttribute()]
+	[Structure()]
+	public struct JSON_UDT_INFO
+	{
+		[DataType("BOOL")]
+		public bool xIsObject;	// BOOL #LOCATION_PARAMETER
+		
+		[DataType("BOOL")]
+		public bool xIsArray;	// BOOL #LOCATION_PARAMETER
+		
+		/// <summary>
+		/// Members of an object or elements of an array; -1 for an object that repeats a member
+		/// name, because its members cannot be counted.
+		/// </summary>
+		[DataType("DINT")]
+		public int diCount;	// DINT #LOCATION_PARAMETER
+		
+		/// <summary>
+		/// Characters of a text before Get_value cuts it. The JSON text from Get_any_string can be
+		/// longer, because it has quotes and escapes.
+		/// </summary>
+		[DataType("DINT")]
+		public int diLength;	// DINT #LOCATION_PARAMETER
+		
+		
+		#region VBFA-compatible Arrays // #KEEP
+		#endregion // #KEEP
+		
+		
+		#region Initialization // #KEEP #LOCATION_NONE 
+		/// <summary>
+		/// Present as in the other structures; no member here needs a constructor.
+		/// </summary>
+		[InitializationAttribute()]
+		public void Init()
+		{
+			#region Automatic code generation // #KEEP
+
+			#endregion // #KEEP
+		}
+		#endregion // #KEEP
+		
+	}
+} // JSON_UDT_INFO
+
+namespace IIoT_Library_5.JsonFunctionBlocks
+{
+	/// <summary>
 	/// Status record written only through IIoT_JSON_Natives.SetStatus and ClearStatus. Each block
 	/// has one in udtStatusFB for its EN edges, and each method call fills the one it is passed.
 	/// </summary>
@@ -239,7 +290,7 @@
 {
 	/// <summary>
 	/// Reads JSON. On a rising EN it parses the input once, and while EN stays TRUE its methods
-	/// look up keys in that parsed document or print it out.
+	/// look up keys in that parsed document, describe what a key holds or print the document out.
 	/// </summary>
 	[NativeAttribute()]
 	[FunctionBlock()]
@@ -390,7 +441,8 @@
 				switch (value == null ? JsonValueKind.Null : value.GetValueKind())
 				{
 					case JsonValueKind.String:
-						// Longer texts are cut to STRING[80]; Get_any_string gives them whole.
+						// Longer texts are cut to STRING[80]; Get_info tells the full length and
+						// Get_any_string gives them whole.
 						udtValue.strValue.s.Init(value.GetValue<string>());
 						udtValue.enType = JSON_EN_DATA_TYPE.STRING_VALUE;
 						break;
@@ -421,7 +473,8 @@
 					case JsonValueKind.Null:
 						udtValue.enType = JSON_EN_DATA_TYPE.JSON_NULL;
 						break;
-					// Objects and arrays end here; Get_any_string returns them as JSON text.
+					// Objects and arrays end here; Get_info tells them apart and counts their
+					// content, and Get_any_string returns them as JSON text.
 					default:
 						udtValue.enType = JSON_EN_DATA_TYPE.NO_JSON_TYPE;
 						break;
@@ -452,6 +505,52 @@
 		}
 
 		/// <summary>
+		/// Tells whether the key finds an object or an array and how much it holds, or how long a
+		/// text is. The value itself is read with Get_value or Get_any_string.
+		/// </summary>
+		[UserAttribute()]
+		public bool Get_info (bool xEN, ref Any anyJsonKey, ref JSON_UDT_INFO udtInfo, ref JSON_UDT_STATUS udtStatusMethod)
+		{
+			// With xEN FALSE, udtInfo is left untouched and only the method's status is cleared.
+			if (!xEN)
+			{
+				IIoT_JSON_Natives.ClearStatus(ref udtStatusMethod);
+				return false;
+			}
+			JsonNode value;
+			JSON_EN_ERROR error = IIoT_JSON_Natives.Find(jsonDocument, ref anyJsonKey, x_GetTree, out value);
+			// Reset so that neither a failed Find nor a scalar keeps the sizes of an earlier call.
+			udtInfo = new JSON_UDT_INFO();
+			// A JSON null literal is a null JsonNode and has no size to report.
+			if (error == JSON_EN_ERROR.NoError && value != null)
+			{
+				switch (value.GetValueKind())
+				{
+					case JsonValueKind.Object:
+						udtInfo.xIsObject = true;
+						try
+						{
+							udtInfo.diCount = value.AsObject().Count;
+						}
+						catch (ArgumentException)
+						{
+							// JsonObject builds its member table here and rejects repeated names.
+							udtInfo.diCount = -1;
+						}
+						break;
+					case JsonValueKind.Array:
+						udtInfo.xIsArray = true;
+						udtInfo.diCount = value.AsArray().Count;
+						break;
+					case JsonValueKind.String:
+						udtInfo.diLength = value.GetValue<string>().Length;
+						break;
+				}
+			}
+			return IIoT_JSON_Natives.SetStatus(ref udtStatusMethod, error);
+		}
+
+		/// <summary>
 		/// Writes the whole parsed document, not the node a key would select.
 		/// </summary>
 		[UserAttribute()]
